The hint on the stock tiles shows the wrong product. Hovering a tile shows the foreign-language name of whichever product was last focused or clicked, not the one under the pointer. It also gives only that one name. The hint should describe the tile the pointer is on: its description, its other-language description, its code and its price, plus its quantity when the tile is a product rather than a service. A tile with neither description should get no hint. Moving the pointer over a tile whose DESCRICAO is empty must also not fail, as clicking such a tile already does not.

The stock-tile hint is built in toolTipController1_GetActiveObjectInfo. It works out which tile and text element the pointer is over, but the text it attaches is the shared field NomeEstrageiro. That field is written in two places. tileView1_MouseMove copies the focused row into it, and tileView1_MouseDown copies the pressed row. Nothing writes it from the row under the pointer. If tile A is focused and the pointer rests on tile B, the hint on B shows A's foreign name. Before any tile has been focused or pressed, the text is whatever NomeEstrageiro started as. The summary above the handler says exactly this, so the wrong hint is how the code works, not an accident of one case.

The hit information already holds the right row. TileViewHitInfo has RowHandle, which MouseDown already uses. The hint can read its columns straight from tileView1 for that handle and no longer needs the shared fields. That is the core of the work: the hint describes hitInfo.RowHandle, and it is shown only when the hit is on an item with a non-negative handle.

Since the hint now reads the row itself, it can show more than one string. The tile rows carry DESCRICAO, DESCRICAO_ESTRAGEIRO, CODIGO, PRECO, QTD and TIPO, and this form already reads all of them except QTD, which retalho writes. I will build a DevExpress SuperToolTip in a new helper, CriarDicaProduto(int rowHandle). The title is DESCRICAO, which is the text on the tile. Below it comes DESCRICAO_ESTRAGEIRO, then a separator, then "Código: ", "Preço: ", and "Quantidade: " only when TIPO is "produto" compared without case. That is the same test the popup menu uses to decide whether to offer stock entry. Services then get no quantity line, in line with that menu giving them only Editar. SuperToolTip and ToolTipType are in DevExpress.Utils, which is already imported, so no new import is needed.

The language checkbox matters here. ckdidioma swaps the column aliases so that DESCRICAO carries the foreign text and DESCRICAO_ESTRAGEIRO the native text. Using DESCRICAO as the title and DESCRICAO_ESTRAGEIRO as the second line therefore always means "what the tile shows" and "the other language". I add no labels that would be wrong in one of the two modes, and the helper does not need to look at the checkbox.

The price has to read the same on the tile and in the hint. tileView1_ItemCustomize writes the PRECO value plus " Kz" into element 2. I will move that formatting into a small helper, TextoPreco(object). It returns null for a null value and otherwise the value's text with " Kz", and both places call it. ItemCustomize keeps its current behaviour. A null PRECO leaves the element alone, and any other value, DBNull included, gives the same text as before, because the helper calls ToString on it exactly as the old line did.

I considered a narrower fix: make MouseMove copy the row under the pointer instead of the focused row, and leave the hint reading NomeEstrageiro. I reject that. btnEditar_Click, entradaStockToolStripMenuItem_Click, BtnEditar_ItemClick and BtnEntrada_ItemClick all act on ID_Produto. If hovering rewrote the selection, passing the pointer over another tile on the way to a toolbar button would quietly change which product gets edited or receives stock. Hovering and selecting are different things, and only the hint should follow the pointer. MouseMove therefore keeps copying the focused row.

MouseMove does have a defect of its own. It writes NomeDescricao with field3.ToString() and is not inside a try. A row with a foreign description but a null DESCRICAO throws a NullReferenceException from an event handler whenever the pointer moves over the grid. MouseDown does the same copy but falls back to string.Empty, and the comment there even points out the difference. The two paths should share one copy routine, GuardarProdutoSelecionado(TileView, int). It returns early for a null view or a negative handle and otherwise keeps the existing rules: nothing changes when DESCRICAO_ESTRAGEIRO is null, a null DESCRICAO becomes an empty string, and CODIGO goes through Convert.ToInt32. MouseMove calls it with view.FocusedRowHandle and MouseDown with hitInfo.RowHandle. MouseMove also stops computing a client point it never used.

Skipping negative handles in MouseMove gives the same result as before. When nothing is focused, GetFocusedRowCellValue returned null for DESCRICAO_ESTRAGEIRO and the old branch was skipped, so the selection was left as it was in both versions. In MouseDown the old code already tested hitInfo.RowHandle >= 0, and the helper repeats that test. A DBNull CODIGO still throws from Convert.ToInt32 in both paths. MouseDown's surrounding try still swallows it, and MouseMove behaves as it did before for that case. I am not widening error handling beyond what the task asks for.

Inside the tooltip handler, the info object stays keyed on the element view info, as it is now. The hint is attached to the first element whose text bounds contain the pointer, and the loop still stops there. The only differences are the content and the new RowHandle check. If CriarDicaProduto returns null, which happens when both descriptions are null, DBNull or blank, the handler leaves e.Info unset and no hint appears. Today such a tile would show a stale name.

An example makes the difference concrete. Tile A is focused, with DESCRICAO "Arroz" and DESCRICAO_ESTRAGEIRO "Rice". The pointer rests on the name element of tile B, a row with DESCRICAO "Feijão", DESCRICAO_ESTRAGEIRO "Beans", CODIGO 12, PRECO 1500, TIPO "Produto" and QTD 8. Today MouseMove stores "Rice" and the hint on B reads "Rice". With the new code, the hint on B has the title "Feijão", then "Beans", a separator, "Código: 12", "Preço: 1500 Kz" and "Quantidade: 8". ID_Produto still refers to A, so the edit button still opens A. If B had TIPO "Servico", the hint would end at the price line.

A second example covers the crash. A focused row has DESCRICAO_ESTRAGEIRO "Rice" and a null DESCRICAO. Today, moving the mouse over the grid throws from MouseMove. With the new code, NomeEstrageiro becomes "Rice", NomeDescricao becomes an empty string, and ID_Produto takes the code. This matches what a click on the same tile already stores. This is the one difference a caller can observe outside the hint.

Some comments become false and need mending. The file header says the tooltip code reads the shared fields; it should say the hint reads the tile under the pointer. The summary on the tooltip handler describes the old stale text. The MouseMove comment should say what the shared fields are still for. The comment in MouseDown about the negative handle still holds, and it stays next to the helper call.

A test should pin down several things. The hint content comes from the hovered row regardless of the focused row. A service row gets no quantity line. A row with both descriptions null produces no hint. The price text in the hint equals the tile's price text for the same PRECO. Driving MouseMove with a focused row whose DESCRICAO is null no longer throws and stores an empty NomeDescricao. Constructing frmPOS with a title and document type, as the existing tests and menus do, is unaffected, because none of this touches the constructor or any member other files call.

@@ -4,8 +4,9 @@
  * invoicing user and the document type in EntFactura.Tipo. Most handlers open a modal dialog, read
  * its confirmation flag, then reload the cart or stock tiles through buscarlistaCarrinho or
  * buscarlistaCarrinhoStock. MouseMove and MouseDown on tileView1 copy the chosen product into the
- * shared fields ID_Produto, NomeDescricao and NomeEstrageiro, which the edit, stock-entry and
- * tooltip code read later. Actions are gated either by access level 1 or by
+ * shared fields ID_Produto, NomeDescricao and NomeEstrageiro, which the edit and stock-entry code
+ * read later; the stock-tile tooltip reads the tile under the pointer instead. Actions are gated
+ * either by access level 1 or by
  * config_BLL.validarPermissoes, and many handlers swallow exceptions silently.
  */
 using DevExpress.Utils;
@@ -622,6 +623,17 @@
         }
 
         /// <summary>
+        /// Text used for a PRECO value on the stock tiles and in their tooltip: the value's text
+        /// followed by " Kz". A null value gives null, so callers can leave their text unchanged.
+        /// </summary>
+        private string TextoPreco(object precoValue)
+        {
+            if (precoValue == null)
+                return null;
+            return precoValue.ToString() + " Kz";
+        }
+
+        /// <summary>
         /// Each tile's third element (index 2) is taken as the price label and shown as the PRECO
         /// value followed by " Kz". A template with fewer elements throws, and the exception is
         /// swallowed, leaving that tile's text unchanged.
@@ -630,14 +642,14 @@
         {
             try
             {
-                // Get the value from the column 'PRECO' for the current row
-                var precoValue = tileView1.GetRowCellValue(e.RowHandle, "PRECO");
-
-                // Check if the value is not null and update the text element
-                if (precoValue != null)
+                // Get the price text from the column 'PRECO' for the current row
+                string textoPreco = TextoPreco(tileView1.GetRowCellValue(e.RowHandle, "PRECO"));
+
+                // Check if there is a value and update the text element
+                if (textoPreco != null)
                 {
                     // Update the label text to include the "PRECO" value
-                    e.Item.Elements[2].Text = precoValue.ToString() + " Kz";
+                    e.Item.Elements[2].Text = textoPreco;
                 }
             }
             catch (Exception)
@@ -681,20 +693,31 @@
         private void tileView1_MouseMove(object sender, MouseEventArgs e)
         {
             // Reads the focused row, not the row under the pointer, and copies it into the shared
-            // product fields. A null DESCRICAO_ESTRAGEIRO leaves the previous selection in place.
+            // product fields used by the edit and stock-entry actions. The tooltip does not depend
+            // on this; it reads the tile under the pointer itself.
             TileView view = sender as TileView;
-            Point point = view.GridControl.PointToClient(MousePosition);
-            var field1 = view.GetFocusedRowCellValue("DESCRICAO_ESTRAGEIRO");
-            var field2 = view.GetFocusedRowCellValue("CODIGO");
-            var field3 = view.GetFocusedRowCellValue("DESCRICAO");
-
-
-
+            if (view != null)
+                GuardarProdutoSelecionado(view, view.FocusedRowHandle);
+        }
+
+        /// <summary>
+        /// Copies the stock tile at rowHandle into the shared fields ID_Produto, NomeDescricao and
+        /// NomeEstrageiro. A negative handle or a null DESCRICAO_ESTRAGEIRO leaves the previous
+        /// selection in place, and a null DESCRICAO is stored as an empty string.
+        /// </summary>
+        private void GuardarProdutoSelecionado(TileView view, int rowHandle)
+        {
+            if (view == null || rowHandle < 0)
+                return;
+
+            var field1 = view.GetRowCellValue(rowHandle, "DESCRICAO_ESTRAGEIRO");
+            var field2 = view.GetRowCellValue(rowHandle, "CODIGO");
+            var field3 = view.GetRowCellValue(rowHandle, "DESCRICAO");
 
             if (field1 != null)
             {
                 NomeEstrageiro = field1.ToString();
-                NomeDescricao = field3.ToString();
+                NomeDescricao = field3?.ToString() ?? string.Empty;
                 ID_Produto = Convert.ToInt32(field2);
             }
         }
@@ -702,9 +725,9 @@
 
 
         /// <summary>
-        /// Gives a tile the tooltip text NomeEstrageiro when the pointer is on one of the tile's
-        /// text elements. The text is whatever the last MouseMove or MouseDown stored, which comes
-        /// from the focused or clicked row.
+        /// Gives a stock tile a tooltip when the pointer is on one of the tile's text elements.
+        /// The content is built by CriarDicaProduto from the tile under the pointer, so hovering a
+        /// tile describes that tile's product whatever row is focused or was last clicked.
         /// </summary>
         private void toolTipController1_GetActiveObjectInfo(object sender, ToolTipControllerGetActiveObjectInfoEventArgs e)
         {
@@ -712,7 +735,7 @@
             if (e.SelectedControl == dgvStock)
             {
                 TileViewHitInfo hitInfo = tileView1.CalcHitInfo(e.ControlMousePosition);
-                if (hitInfo.HitTest == TileControlHitTest.Item)
+                if (hitInfo.HitTest == TileControlHitTest.Item && hitInfo.RowHandle >= 0)
                 {
                     foreach (TileItemElementViewInfo ele in hitInfo.ItemInfo.Elements)
                     {
@@ -720,12 +743,55 @@
                         // tooltip; the loop stops there.
                         if (ele.TextBounds.Contains(e.ControlMousePosition))
                         {
-                            e.Info = new ToolTipControlInfo(ele, NomeEstrageiro);
+                            // A row with neither description gets no tooltip.
+                            SuperToolTip dica = CriarDicaProduto(hitInfo.RowHandle);
+                            if (dica != null)
+                            {
+                                e.Info = new ToolTipControlInfo();
+                                e.Info.Object = ele;
+                                e.Info.SuperTip = dica;
+                                e.Info.ToolTipType = ToolTipType.SuperTip;
+                            }
                             break;
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the tooltip for the stock tile at rowHandle: the tile's DESCRICAO as the title,
+        /// then DESCRICAO_ESTRAGEIRO, the code, the price and, for products, the quantity. Returns
+        /// null when the row has neither description.
+        /// </summary>
+        private SuperToolTip CriarDicaProduto(int rowHandle)
+        {
+            string descricao = Convert.ToString(tileView1.GetRowCellValue(rowHandle, "DESCRICAO"));
+            string estrangeiro = Convert.ToString(tileView1.GetRowCellValue(rowHandle, "DESCRICAO_ESTRAGEIRO"));
+            if (string.IsNullOrWhiteSpace(descricao) && string.IsNullOrWhiteSpace(estrangeiro))
+                return null;
+
+            // With ckdidioma ticked the two columns are swapped, so the title is always the text
+            // on the tile and the second line the other language.
+            SuperToolTip dica = new SuperToolTip();
+            dica.Items.AddTitle(string.IsNullOrWhiteSpace(descricao) ? estrangeiro : descricao);
+            if (!string.IsNullOrWhiteSpace(descricao) && !string.IsNullOrWhiteSpace(estrangeiro))
+                dica.Items.Add(estrangeiro);
+
+            dica.Items.AddSeparator();
+            dica.Items.Add("Código: " + Convert.ToString(tileView1.GetRowCellValue(rowHandle, "CODIGO")));
+
+            string textoPreco = TextoPreco(tileView1.GetRowCellValue(rowHandle, "PRECO"));
+            if (textoPreco != null)
+                dica.Items.Add("Preço: " + textoPreco);
+
+            // The quantity is shown only for TIPO "produto", compared without case as in the
+            // popup menu; other types, such as services, end at the price.
+            string tipo = Convert.ToString(tileView1.GetRowCellValue(rowHandle, "TIPO"));
+            if (tipo.ToLower() == "PRODUTO".ToLower())
+                dica.Items.Add("Quantidade: " + Convert.ToString(tileView1.GetRowCellValue(rowHandle, "QTD")));
+
+            return dica;
         }
 
         private void ckdidioma_CheckedChanged(object sender, EventArgs e)
@@ -876,21 +942,7 @@
                 TileViewHitInfo hitInfo = tileView1.CalcHitInfo(new Point(e.X, e.Y));
                 // A negative handle means the press was not on a tile, and the tracked product
                 // stays as it was.
-                if (hitInfo.RowHandle >= 0)
-                {
-                    var field1 = tileView1.GetRowCellValue(hitInfo.RowHandle, "DESCRICAO_ESTRAGEIRO");
-                    var field2 = tileView1.GetRowCellValue(hitInfo.RowHandle, "CODIGO");
-                    var field3 = tileView1.GetRowCellValue(hitInfo.RowHandle, "DESCRICAO");
-
-
-                    if (field1 != null)
-                    {
-                        NomeEstrageiro = field1.ToString();
-                        // Unlike MouseMove, a null DESCRICAO falls back to an empty string.
-                        NomeDescricao = field3?.ToString() ?? string.Empty;
-                        ID_Produto = Convert.ToInt32(field2);
-                    }
-                }
+                GuardarProdutoSelecionado(tileView1, hitInfo.RowHandle);
             }
             catch (Exception)
             {
